The same "when is this deal open" logic is written out several times in the venue view model. The details sub-headline for the deal and for the happy hour repeat the same ends-at versus start-and-end choice. The check-in dialog builds the next window on its own. The filter test spells out identical now/upcoming branches for deals and happy hours, and the two "available today" properties duplicate each other. Each copy also reads the clock several times. I want one shared formulation per rule, so the deal and happy hour paths cannot drift apart. Behaviour and texts must stay exactly as they are.

The view model keeps two DealHoursHelper instances, one built from the deal's hours and one built from a single synthetic entry for the happy hour. Every time-based member asks one of them two questions: is it open at DateTime.Now, and what does NextAvailableTime(DateTime.Now) return. The answers feed a handful of presentation rules. Those rules are written out by hand at each place that needs them.

The plainest duplication is the details sub-headline. PopulateDealDetailsView and GetHappyHourDetailsView each contain the same ten-line block. It fetches the next availability into a local called dealTime, even in the happy hour method. If the helper is open now, it formats FormatEndsAtString of the converted DayEndTime. Otherwise it formats FormatStartEndString of the converted DayStartTime and DayEndTime. The two copies differ only in which helper they name. CheckinForDeal carries a third variant of the "otherwise" half. It inlines FormatStartEndString around two separate NextAvailableTime(DateTime.Now) calls, one for the start and one for the end.

IsVisible has the same shape twice. For the deal it tests "available now and Now enabled" and then "not available now, available today and Upcoming enabled". For the happy hour it repeats those two branches word for word against happyHourHoursHelper. IsDealAvailableToday and IsHappyHourAvailableToday are also one expression written twice, differing only in the helper. Across these places DateTime.Now is read many times within one logical question. In IsVisible the deal branch alone reads it up to four times. CheckinForDeal reads it three times before showing the dialog. In principle a call that straddles the end of a window can then see "closed" from one read and a different next window from another. That is not the main motivation, but it shows the cost of spelling the rule out inline.

My plan is to express each rule once, as a small private static method that takes the helper and a single DateTime. The first is FormatNextWindow, which returns the start-and-end string for the next availability and calls NextAvailableTime only once. The second is FormatHoursSubHeadline, which returns the ends-at string while the helper is open and FormatNextWindow otherwise. The third is IsAvailableOnDay, which compares the next availability's StartDay with the given moment's DayOfWeek. The fourth is MatchesTimeFilter. It returns filter.NowEnabled when the helper is open now, and otherwise returns whether the helper opens later that day and filter.UpcomingEnabled. Each caller reads DateTime.Now once and passes that value down.

With those in place, both details methods reduce their sub-headline to one call, and the shared comment about the rule moves onto the helper. CheckinForDeal captures now once, and uses it both for the open test and for FormatNextWindow in the message. IsDealAvailableToday and IsHappyHourAvailableToday become one-line calls to IsAvailableOnDay with DateTime.Now. These are public properties, so they stay, with the same names and meaning. IsVisible becomes two guarded calls to MatchesTimeFilter, one for the deal and one for the happy hour, each gated by HasDeal or HasHappyHour and the type's own filter flag, then a final false.

I considered a few alternatives and rejected them. I could turn the helper pair into an array and loop over deal and happy hour together, but the two are gated by different flags (HotspotsEnabled versus HappyHoursEnabled) and different presence checks. A loop would need a parallel structure that is harder to read than two lines. I could also add instance methods that pick the helper by a boolean, but passing the helper itself is clearer and lets the methods be static with no hidden state. I do not want to fold the list row's time text into the same helper. It uses the overloads of FormatEndsAtString and FormatStartEndString that also take the neighborhood and distance, and it is the only caller of those. Forcing it through a shared method would mean threading extra optional arguments through a method that the details views never need. So GetListItemView stays as it is.

Equivalence of MatchesTimeFilter needs care. The original deal branch returns true if the helper is available and NowEnabled is set. Otherwise, if the helper is not available, is available today and UpcomingEnabled is set, it also returns true. In every other case it falls through. The new method branches on availability once. When the helper is open, the answer is NowEnabled, which matches the first branch; the original second branch cannot fire in that case, because it requires "not available". When the helper is closed, the answer is "available today and UpcomingEnabled", which matches the second branch. The first branch cannot fire then either. A false result from the deal still falls through to the happy hour test, exactly as before. I need to reword the doc comment on IsVisible, since it speaks of "the second deal branch", and that branch no longer exists as such.

One ordering detail changes. The old sub-headline code called NextAvailableTime before IsAvailableAtTime. The new helper tests availability first and fetches the next window inside whichever branch needs it. DealHoursHelper is probably a pure calculator over its hours list, so the order should not matter. I should still confirm that it keeps no per-call state before relying on this.

Here is a worked example. Take a deal whose only window is today from 61200 to 68400 seconds, and a call at 15:00. Today IsAvailableAtTime(DateTime.Now) is false, so PopulateDealDetailsView takes the else branch. It produces FormatStartEndString of ConvertSecondsToTime(61200) and ConvertSecondsToTime(68400). FormatHoursSubHeadline with the same moment also finds the helper closed and calls FormatNextWindow. That calls FormatStartEndString with the same two converted values, so the string is identical. Now take the filter with Hotspots and Upcoming on and Now off. The old code skips the first deal branch because NowEnabled is false. It then enters the second, because the deal is closed, StartDay equals today's DayOfWeek and Upcoming is on, and returns true. MatchesTimeFilter sees the helper closed and returns IsAvailableOnDay(...) && UpcomingEnabled, which is also true.

A second example is a check-in attempt at 20:00 on that same day. Suppose the next window is tomorrow at the same hours. The old code builds "This deal is only available \n" followed by the start-end string from two separate NextAvailableTime calls. The new code makes one call, through FormatNextWindow, with the same now that decided the deal was closed. The output text is the same, and the "Sorry"/"OK" dialog arguments are untouched. The IsDealActive branch and the Task.Run continuation are unchanged.

Edge cases follow from the constructor. When a venue has no deal or no happy hour, its helper is built over an empty list, and the helpers are never null. Every new method is only reached behind HasDeal or HasHappyHour, or through CheckinForDeal and the public "available today" properties, which were already callable on an empty helper. So their exposure is unchanged. The happy hour's synthetic "11111111" days string is untouched. So are the blurb headlines, descriptions, the check-in message and PopulatePublicity.

A test should pin down three things. First, for a deal and for a happy hour, the details sub-headline is the ends-at form while open and the start-end form while closed, and matches what the list row derives from the same hours. Second, IsVisible returns the same result for all combinations of the Now and Upcoming flags against an open, a later-today and a not-today window. This should hold for the deal type, the happy hour type and both together. Third, the check-in dialog text for a closed deal equals the prefix plus the start-end form for the next window.

@@ -66,27 +66,16 @@
         /// <summary>
         /// Returns true as soon as one enabled type matches an enabled time slot. Example: Hotspots
         /// and Upcoming on, Now off, and a deal that is closed now but next opens today, so the
-        /// second deal branch returns true. If the deal branch does not match, the happy hour is
-        /// checked the same way. The result is false only when neither matches.
+        /// deal's upcoming test matches and the result is true. If the deal does not match, the
+        /// happy hour is checked with the same test. The result is false only when neither matches.
         /// </summary>
         public bool IsVisible(FilterViewModel.FilterSpecification filter) {
-            if(this.HasDeal && filter.HotspotsEnabled) {
-                if(this.dealHoursHelper.IsAvailableAtTime(DateTime.Now) && filter.NowEnabled) {
-                    return true;
-                }
-                else if(!this.dealHoursHelper.IsAvailableAtTime(DateTime.Now) && this.IsDealAvailableToday &&
-                    filter.UpcomingEnabled) {
-                    return true;
-                }
-            }
-            if(this.HasHappyHour && filter.HappyHoursEnabled) {
-                if(happyHourHoursHelper.IsAvailableAtTime(DateTime.Now) && filter.NowEnabled) {
-                    return true;
-                }
-                else if(!happyHourHoursHelper.IsAvailableAtTime(DateTime.Now) && this.IsHappyHourAvailableToday &&
-                    filter.UpcomingEnabled) {
-                    return true;
-                }
+            var now = DateTime.Now;
+            if(this.HasDeal && filter.HotspotsEnabled && MatchesTimeFilter(this.dealHoursHelper, now, filter)) {
+                return true;
+            }
+            if(this.HasHappyHour && filter.HappyHoursEnabled && MatchesTimeFilter(this.happyHourHoursHelper, now, filter)) {
+                return true;
             }
 
             return false;
@@ -313,7 +302,7 @@
             get {
                 // True when the next availability the helper reports for now starts on today's
                 // weekday.
-                return this.dealHoursHelper.NextAvailableTime(DateTime.Now).StartDay == DateTime.Now.DayOfWeek;
+                return IsAvailableOnDay(this.dealHoursHelper, DateTime.Now);
             }
         }
 
@@ -349,17 +338,8 @@
 					}
                 }
 
-                string subHeadline;
-                var dealTime = this.dealHoursHelper.NextAvailableTime(DateTime.Now);
-                // The same rule as the list row applies: the end time while open, otherwise the
-                // next start and end, but without neighborhood and distance.
-                if(this.dealHoursHelper.IsAvailableAtTime(DateTime.Now)) {
-                    subHeadline = HotspotListItemPresModel.FormatEndsAtString(Utilities.ConvertSecondsToTime(dealTime.DayEndTime));
-                }
-                else {
-                    subHeadline = HotspotListItemPresModel.FormatStartEndString(Utilities.ConvertSecondsToTime(dealTime.DayStartTime),
-                        Utilities.ConvertSecondsToTime(dealTime.DayEndTime));
-                }
+                // The same rule as the list row applies, but without neighborhood and distance.
+                string subHeadline = FormatHoursSubHeadline(this.dealHoursHelper, DateTime.Now);
                 
                 var dealBlurb = new InfoBlurbPresModel() {
                     Headline = "HOTSPOT SPECIAL",
@@ -418,11 +398,10 @@
             // Checks run in order. Outside deal hours, the dialog shows the next window; an
             // inactive deal shows the daily limit; only then does the request go out. Neither
             // dialog reaches the server.
-            if(!dealHoursHelper.IsAvailableAtTime(DateTime.Now)) {
+            var now = DateTime.Now;
+            if(!dealHoursHelper.IsAvailableAtTime(now)) {
                 var msg = 
-                    string.Format("This deal is only available \n{0}",
-                      HotspotListItemPresModel.FormatStartEndString(Utilities.ConvertSecondsToTime(dealHoursHelper.NextAvailableTime(DateTime.Now).DayStartTime),
-                                                                    Utilities.ConvertSecondsToTime(dealHoursHelper.NextAvailableTime(DateTime.Now).DayEndTime)));
+                    string.Format("This deal is only available \n{0}", FormatNextWindow(dealHoursHelper, now));
                 Utilities.ShowDialog(msg, "Sorry", "OK", null);
             }
             else if(!this.IsDealActive) {
@@ -462,7 +441,7 @@
 
         public bool IsHappyHourAvailableToday {
             get {
-                return this.happyHourHoursHelper.NextAvailableTime(DateTime.Now).StartDay == DateTime.Now.DayOfWeek;
+                return IsAvailableOnDay(this.happyHourHoursHelper, DateTime.Now);
             }
         }
 
@@ -473,15 +452,7 @@
         private Dictionary<InfoBlurbPresModel.InfoType, InfoBlurbPresModel> GetHappyHourDetailsView() {
             var dict = new Dictionary<InfoBlurbPresModel.InfoType, InfoBlurbPresModel>();
             if(HasHappyHour) {
-                string subHeadline;
-                var dealTime = this.happyHourHoursHelper.NextAvailableTime(DateTime.Now);
-                if(this.happyHourHoursHelper.IsAvailableAtTime(DateTime.Now)) {
-                    subHeadline = HotspotListItemPresModel.FormatEndsAtString(Utilities.ConvertSecondsToTime(dealTime.DayEndTime));
-                }
-                else {
-                    subHeadline = HotspotListItemPresModel.FormatStartEndString(Utilities.ConvertSecondsToTime(dealTime.DayStartTime),
-                        Utilities.ConvertSecondsToTime(dealTime.DayEndTime));
-                }
+                string subHeadline = FormatHoursSubHeadline(this.happyHourHoursHelper, DateTime.Now);
 
                 var hhBlurb = new InfoBlurbPresModel() {
                     Headline = "HAPPY HOUR",
@@ -495,5 +466,37 @@
             return dict;
         }
 
+        /// <summary>
+        /// Shared by the deal and happy hour details: the end time while the hours are open,
+        /// otherwise the next opening's start and end, without neighborhood and distance.
+        /// </summary>
+        private static string FormatHoursSubHeadline(DealHoursHelper helper, DateTime now) {
+            if(helper.IsAvailableAtTime(now)) {
+                return HotspotListItemPresModel.FormatEndsAtString(Utilities.ConvertSecondsToTime(helper.NextAvailableTime(now).DayEndTime));
+            }
+            return FormatNextWindow(helper, now);
+        }
+
+        private static string FormatNextWindow(DealHoursHelper helper, DateTime now) {
+            var window = helper.NextAvailableTime(now);
+            return HotspotListItemPresModel.FormatStartEndString(Utilities.ConvertSecondsToTime(window.DayStartTime),
+                Utilities.ConvertSecondsToTime(window.DayEndTime));
+        }
+
+        private static bool IsAvailableOnDay(DealHoursHelper helper, DateTime now) {
+            return helper.NextAvailableTime(now).StartDay == now.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Open hours match when Now is enabled; closed hours that open later the same day match
+        /// when Upcoming is enabled.
+        /// </summary>
+        private static bool MatchesTimeFilter(DealHoursHelper helper, DateTime now, FilterViewModel.FilterSpecification filter) {
+            if(helper.IsAvailableAtTime(now)) {
+                return filter.NowEnabled;
+            }
+            return IsAvailableOnDay(helper, now) && filter.UpcomingEnabled;
+        }
+
     }
 }
